The recharge amount screen draws its method tabs only when a whole new Tabs collection is assigned. If the view model adds, removes, replaces, moves or clears items in the collection it already handed over, the strip keeps showing the old tabs, and a tap can then report a position that belongs to a different method or to none. The strip should follow such changes while the screen is alive, keep showing the tab the view model has selected when that tab exists, and never alter the view model's index by itself. A destroyed screen must stop following.

The Tabs property stores whatever collection it is given and calls ShowTabs, and that is the only moment it reacts to. Its own summary says as much: items added to or removed from the same collection are not watched. The type is MvxObservableCollection, though, which exists precisely to announce changes to its contents. A one-way binding on the property reacts when the view model announces a new property value, not when an item appears inside the old one, so nothing carries those changes to the strip.

The result is worse than a missing label. OnTabSelected works on the assumption, written in its comment, that Tab.Position is the same index as the view model's Tabs. Once the collection changes in place, that stops being true. Take three methods, Card, Cash and Transfer, and remove Card. The present strip still offers three tabs. Tapping Cash reports position 1, which now belongs to Transfer, and tapping Transfer reports 2, which has no item in a two-item collection. With the collection watched, the strip is rebuilt to Cash and Transfer at 0 and 1, and the two sides agree again.

So the view should listen to CollectionChanged on the collection it currently holds. The setter is the natural place to manage that: detach from the old collection, store the new one, attach to it, then show the tabs as it does today. Detaching first matters even when the same instance is assigned again, because otherwise two subscriptions would pile up and each change would rebuild the strip twice. Either side may be null, so both the attach and the detach have to tolerate that.

I could translate each action into a matching operation on the strip, inserting one tab here and deleting one there. I prefer to rebuild the whole strip through ShowTabs for every action. An observable collection can report a range, a replacement, a move or a plain reset, and a reset says nothing about what changed, so a full rebuild is needed in any case. There is probably only a handful of recharge methods, so redrawing them costs little, and one path is easier to trust than five.

A rebuild does have one side effect I must deal with. The Material strip selects the first tab added to an empty strip, so after a rebuild position 0 is shown. The view model's SelectedIndex has not necessarily changed, so its binding has no reason to fire again and correct this. The event handler therefore applies ViewModel.SelectedIndex to the view's own SelectedIndex right after ShowTabs. With index 2 selected among three tabs, adding a fourth gives today three tabs with the new one missing; under the new handler it gives four tabs with position 2 still selected.

What follows is the index, not the method. If an item is inserted at position 0 while the index is 2, the strip shows the item now at 2, because that is what the view model itself says is selected. If the view model wants the same method to stay selected, it raises its index and the existing binding moves the strip. Having the view guess the intended method by title would create a second opinion about the selection, and the two could disagree.

The awkward case is an index that has no tab after the change. I considered writing the strip's position back to the view model, but the header comment promises that rebuilding never writes an index back, and there is a practical reason to keep that promise. Suppose the index is 2 and the view model clears the collection and refills it one item at a time. A write-back would turn the 2 into a 0 along the way. By leaving the index alone, the strip comes back to position 2 as soon as the third item arrives. If the view model removes the selected last item for good, it has to choose a valid index itself; until it does, the strip sits on its first tab.

Listening to the collection also creates a lifetime question. The collection belongs to the view model, which may outlive the activity, and an attached handler would hold the destroyed activity in memory and keep rebuilding a strip nobody sees. OnDestroy already detaches the tab handler, so detaching from the collection belongs there too, outside the check on _tabsLayout, since the subscription does not depend on the layout having been found.

The handler touches views, so it must run on the main thread. The MvvmCross collection is probably marshalling its notifications there by default, but whether this app changes that setting still has to be checked.

A test should pin down that adding, removing, replacing and clearing items in the assigned collection changes the tab count and titles, that index 2 survives both an append and a clear followed by a refill, and that the view model's index is never written during any of it. It should also assign a second collection and confirm that the first no longer affects the strip, and confirm that nothing reacts after OnDestroy.

@@ -1,10 +1,12 @@
 /*
  * Portrait-only activity that keeps a Material tab strip and the view model's recharge method tabs
  * in step, in both directions. The view model's Tabs and SelectedIndex reach the view through
- * one-way bindings to the public properties. A user's tap reaches the view model through the
- * TabSelected handler. Every change the code makes to the strip itself detaches that handler
- * first, so rebuilding or selecting from the view model never writes an index back.
+ * one-way bindings to the public properties; changes inside the bound Tabs collection arrive
+ * through its CollectionChanged event and rebuild the strip. A user's tap reaches the view model
+ * through the TabSelected handler. Every change the code makes to the strip itself detaches that
+ * handler first, so rebuilding or selecting from the view model never writes an index back.
  */
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -31,15 +33,20 @@
         private MvxObservableCollection<RechargeMethodTab> _tabs;
 
         /// <summary>
-        /// Only assigning a new collection rebuilds the strip; items added to or removed from the
-        /// same collection are not watched here.
+        /// Assigning a collection rebuilds the strip, and so does every later change inside it:
+        /// items added, removed, replaced, moved or cleared. Only the collection assigned last is
+        /// watched, and only until the activity is destroyed.
         /// </summary>
         public MvxObservableCollection<RechargeMethodTab> Tabs
         {
             get => _tabs;
             set
             {
+                // Detaching comes first even when the same collection is assigned again, so that one
+                // change never rebuilds the strip twice.
+                UnwatchTabs();
                 _tabs = value;
+                WatchTabs();
                 ShowTabs();
             }
         }
@@ -83,6 +90,10 @@
 
         protected override void OnDestroy()
         {
+            // The collection belongs to the view model and may outlive this activity; left attached,
+            // its event would keep the activity in memory and rebuild a strip nobody sees.
+            UnwatchTabs();
+
             // Detaches the handler so a destroyed activity no longer writes into the view model.
             if (_tabsLayout != null)
                 _tabsLayout.TabSelected -= OnTabSelected;
@@ -108,6 +119,34 @@
             _tabsLayout.TabSelected += OnTabSelected;
         }
 
+        private void WatchTabs()
+        {
+            if (_tabs != null)
+                _tabs.CollectionChanged += OnTabsCollectionChanged;
+        }
+
+        private void UnwatchTabs()
+        {
+            if (_tabs != null)
+                _tabs.CollectionChanged -= OnTabsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the strip after any change inside the collection, then shows the tab the view
+        /// model has selected.
+        /// </summary>
+        private void OnTabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // A reset does not say what changed, so every action takes the same full rebuild.
+            ShowTabs();
+
+            // The rebuild leaves the first tab selected, and the SelectedIndex binding does not fire
+            // when only the collection changed, so the index is applied again here. An index with no
+            // tab is ignored and the view model keeps it: when a cleared collection is refilled, the
+            // selection returns as soon as that tab exists again.
+            SelectedIndex = ViewModel.SelectedIndex;
+        }
+
         private void OnTabSelected(object sender, TabLayout.TabSelectedEventArgs eventArgs)
         {
             // Tab.Position is zero-based, the same index as the view model's Tabs.
